The trend chart's colour is fixed in the control's constructor. The plot area and the chart background always get the same light blue, and a form hosting the control cannot choose another colour in code or in the designer. The control should offer one colour setting that applies to both the plot area and the chart background, and default to today's light blue.

Today the constructor of TrendControl runs InitializeComponent and then sets dtgTrend1.AreaColor and dtgTrend1.ChartBackColor to the same literal, Color.FromArgb(255, 216, 228, 248). This overrides the designer's DarkRed area and Gray background. dtgTrend1 is internal, so code in the same assembly could reach in and change the colours. Nothing on the control itself states that the two colours belong together, and nothing shows up in the property grid. The form that builds the control, Operate, only creates a new TrendControl and keeps it in a field. If a host wants a different shade, it has to know the inner chart and must remember to change both properties in the same way.

I want one public ChartColor property on TrendControl. A private field backs it, and it starts at a static readonly default that holds the light blue. The constructor keeps its three assignments in their current order, AreaColor, then CaptionId, then ChartBackColor. The two colour assignments now read the field instead of repeating the literal, so the default appears once. The setter stores the value and pushes it to both chart properties through one small helper. That way the constructor and later changes cannot drift apart. Exposing two separate properties would also be possible. But the constructor already treats the area and the background as one colour, and a single setting keeps that rule.

Designer support matters because the control sits on a designed form. A plain public Color property would be written into the form's designer file every time, even when it was never changed. I add private ShouldSerializeChartColor and ResetChartColor methods, which the designer finds by name. They keep the default out of the generated code and make "Reset" in the property grid return to the light blue. Category and Description attributes come from System.ComponentModel, which is already imported, so no new using is needed.

An empty colour is the edge case. Color.Empty has no usable value, and passing it to the chart would probably give a transparent or black area. The setter maps Color.Empty back to the default. Reading ChartColor after assigning Color.Empty therefore returns the light blue, not Empty. A test should pin down three things. A fresh control reports the default and has both chart colours equal to it. Assigning a colour updates AreaColor and ChartBackColor together. Assigning Color.Empty falls back to the default.

For example, a new TrendControl gives AreaColor and ChartBackColor both equal to (255, 216, 228, 248), both now and after the change, so existing hosts see no difference. Setting ChartColor to Color.White has no counterpart today; after the change, both dtgTrend1.AreaColor and dtgTrend1.ChartBackColor become White, and ChartColor reads White.

@@ -12,6 +12,8 @@
   {
     internal DRAVEVIO.DTM500.Library.DTGTrend            dtgTrend1;
     private System.ComponentModel.IContainer components = null;
+    private static readonly Color DefaultChartColor = Color.FromArgb(255, 216, 228, 248);
+    private Color chartColor = DefaultChartColor;
         /// <summary>
         /// Constructor for the User Control TrendControl.
         /// </summary>
@@ -21,9 +23,37 @@
 
           // Runs after InitializeComponent, so these values override the designer's DarkRed area
           // and Gray chart background; placed earlier, dtgTrend1 would still be null.
-          dtgTrend1.AreaColor      = Color.FromArgb(255, 216, 228, 248);
+          dtgTrend1.AreaColor      = chartColor;
           dtgTrend1.CaptionId      = null;
-          dtgTrend1.ChartBackColor = Color.FromArgb(255, 216, 228, 248);
+          dtgTrend1.ChartBackColor = chartColor;
+        }
+        /// <summary>
+        /// Gets or sets the color used for both the plot area and the chart background of the trend.
+        /// Color.Empty restores the default light blue.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color used for the plot area and the chart background of the trend.")]
+        public Color ChartColor
+        {
+          get { return chartColor; }
+          set
+          {
+            chartColor = value.IsEmpty ? DefaultChartColor : value;
+            ApplyChartColor();
+          }
+        }
+        private bool ShouldSerializeChartColor()
+        {
+          return chartColor != DefaultChartColor;
+        }
+        private void ResetChartColor()
+        {
+          ChartColor = DefaultChartColor;
+        }
+        private void ApplyChartColor()
+        {
+          dtgTrend1.AreaColor      = chartColor;
+          dtgTrend1.ChartBackColor = chartColor;
         }
         /// <summary>
         /// This method overides the Dispose Method of the
